The Tools menu tests only ever cover the happy path: type a value, press OK, check that it took. Nothing checks that backing out of a calibration dialog leaves the stored offsets alone, although that is what protects a calibrated rig from a stray click. Nothing checks that calibrating the probe a second time lands on the new value rather than drifting from the first. The load test also leaves the load running if its range check fails, which can upset the tests after it. The suite should cover these cases.

Today each test builds a `Dialogs` scope, registers an answer for one dialog type, and then calls the frmMain click handler by reflection. Every answer ends in `PressOK`, which invokes the dialog's private `OnOK`. So the tests only cover the confirm path. The temperature test checks that `ExtTempOffset` became nonzero and that `AvgExternalTempC` settles at the typed 30. The current test checks that `LabCalCurrentOffset` holds the typed 1000 and that a 5 A discharge then reads between 5.7 and 6.3 A.

The first gap is the unconfirmed path. A calibration dialog the operator opens, types into and then dismisses must leave the settings as they were. If the handlers applied the text box value without looking at the dialog's result, a cancelled calibration would silently shift every later temperature or current reading. No test would notice. That needs one test per calibration dialog.

To dismiss a dialog I do not want to guess at a private cancel handler by name, the way `PressOK` finds `OnOK`. Nothing here shows such a method exists. `Form.Close` on a dialog shown modally ends it with `DialogResult.Cancel`. That is what the close box does, and probably what the Cancel button amounts to. So a small `Cancel` helper next to `PressOK` that calls `Dialog.Close()` is the honest way to say "not confirmed". It needs nothing beyond Windows Forms, which the file already uses. The header comment describes the callback as typing and pressing OK, so it should also say that it may close the dialog unconfirmed through `Cancel`.

The cancel tests read the offset before opening the dialog and compare it after, with `Assert.Equal`. I read it into a `var` rather than naming a type. The current test compares `LabCalCurrentOffset` against an integer literal and the temperature test against 0, so both are numeric. I don't want to commit to int or double where the code doesn't say which. For the temperature case I type 30, the same value the confirm test uses. I also wait for the live reading first, so the handler sees the same state as in the confirm test. The only difference between the two tests is then OK versus close.

For the current dialog I type 1234 rather than 1000. Fixture.Init rebuilds the globals, so the starting offset is probably not 1000 anyway. Still, a value that appears nowhere else makes a false pass less likely if a later test ever leaves 1000 behind. For example, if Before is 0 and the handler wrongly applies the box on close, the present suite passes while the new test sees 1234 against 0 and fails. With a correct handler, the offset stays 0 and the test passes.

The second gap is recalibration. The existing temperature test calibrates once from an uncorrected reading. A real operator calibrates again later, and then the dialog starts from a reading that already carries an offset. The outcome that matters is the same as the first time: afterwards the probe reads what was typed. I add a test that calibrates to 30 and waits for the reading to settle near 30. It then records `ExtTempOffset` and calibrates to 25. It asserts that the offset changed and that `AvgExternalTempC` settles at 25 under the same whole-degree comparison the first test uses. Suppose the probe sits at 22 °C. The first calibration gives an offset of about +8 and a reading of 30. The second must leave the reading at 25, so the offset moves to about +3. A handler that added a fresh +8 − 5 on top of the old offset, or that ignored its own correction, would end near 33 or 38 and fail the final assert.

Both temperature calibrations now share the same five lines: the `Dialogs` scope, the `frmCalibrateTemp` answer that types and presses OK, and the menu call. I pull those into a private `CalibrateTemp` helper that takes the typed text. The first test then reads as one call. I keep the cancel test's own inline answer because it ends in `Cancel`, not `PressOK`. Adding a flag to the helper for that one case would hide what each test does. The first test's assertions and comments stay as they are. Only the dialog plumbing moves into the helper.

The third weakness is in the current test. `Engine.TestStart` switches on a 5 A load, and `Engine.TestStop` is the last line. If `Assert.InRange` throws, the stop never runs. `Dispose` does call `Program.StopAllEngines`, but the engine keeps its running test until then. The failure message then comes from a rig still under load. I wrap the sleep and the range check in try and put `TestStop` in finally. The assert keeps its bounds, and the sleep keeps its length and its comment about not pumping messages. Only the cleanup becomes unconditional.

I considered replacing that sleep with `Fixture.WaitFor` on the current range, like the temperature test. But the comment says the blocking wait is deliberate, and a wait that returns as soon as the range is hit would loosen what the test proves. It stays.

I leave the licence key test untouched. It is about refusing keys, and these changes are only about the calibration dialogs and the load.

What the new tests pin down, then: closing either calibration dialog without OK leaves its stored offset equal to what it was, even with a value typed in. A second probe calibration moves the offset and ends with the reading at the newly typed temperature. A failing current check still stops the engine's test. The existing checks keep their thresholds and messages. The shared `Collection("Units")` and the constructor and `Dispose` behaviour are unchanged, so the new tests run with the same fresh globals and reconnected devices as the old ones.

@@ -3,7 +3,8 @@
  * constructor rebuilds the globals, builds the main form once and reconnects the devices, and
  * Dispose stops the engines. Menu calls frmMain's private click handlers by reflection.
  * Dialogs.Answer registers a callback for a dialog type that the handler opens; the callback types
- * values into private text boxes through Type and presses OK through PressOK.
+ * values into private text boxes through Type and presses OK through PressOK, or closes the dialog
+ * unconfirmed through Cancel.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,22 @@
             Dialog.GetType().GetMethod("OnOK", Private).Invoke(Dialog, null);
         }
 
+        private static void Cancel(Form Dialog)
+        {
+            // Closing a modal dialog without OK leaves its DialogResult at Cancel, as the close box
+            // does.
+            Dialog.Close();
+        }
+
+        private static void CalibrateTemp(string Actual)
+        {
+            using (Dialogs Dialogs = new Dialogs())
+            {
+                Dialogs.Answer<frmCalibrateTemp>(Dialog => { Type(Dialog, "txtActual", Actual); PressOK(Dialog); });
+                Menu("mnuToolsCalibrateTempProbe_Click");
+            }
+        }
+
         private static void Menu(string Handler)
         {
             // Passes a null sender and EventArgs.Empty, as a click handler gets.
@@ -56,16 +73,43 @@
             // Waits up to 3 seconds for readings above 60 °F, so calibration starts from a live
             // reading.
             Fixture.WaitFor(() => Engine.AvgExternalTempF > 60, 3);
-            using (Dialogs Dialogs = new Dialogs())
-            {
-                Dialogs.Answer<frmCalibrateTemp>(Dialog => { Type(Dialog, "txtActual", "30"); PressOK(Dialog); });
-                Menu("mnuToolsCalibrateTempProbe_Click");
-            }
+            CalibrateTemp("30");
             // A nonzero offset shows that the typed 30 °C was applied.
             Assert.NotEqual(0, Program.g_AppSettings.ExtTempOffset);
             Fixture.WaitFor(() => Math.Abs(Engine.AvgExternalTempC - 30) < 0.5, 3);
             // A precision of 0 rounds both values to whole degrees before comparing.
             Assert.Equal(30, Engine.AvgExternalTempC, 0);
+        }
+
+        [Fact]
+        public void RecalibratedProbeReadsTheNewTemperature()
+        {
+            CBAEngine Engine = Program.g_Engines[0];
+            Fixture.WaitFor(() => Engine.AvgExternalTempF > 60, 3);
+            CalibrateTemp("30");
+            Fixture.WaitFor(() => Math.Abs(Engine.AvgExternalTempC - 30) < 0.5, 3);
+            var FirstOffset = Program.g_AppSettings.ExtTempOffset;
+            // The second calibration starts from an already corrected reading; it must still end
+            // at the newly typed value, not at an offset stacked on the first.
+            CalibrateTemp("25");
+            Assert.NotEqual(FirstOffset, Program.g_AppSettings.ExtTempOffset);
+            Fixture.WaitFor(() => Math.Abs(Engine.AvgExternalTempC - 25) < 0.5, 3);
+            Assert.Equal(25, Engine.AvgExternalTempC, 0);
+        }
+
+        [Fact]
+        public void CancelledTempCalibrationKeepsTheOffset()
+        {
+            CBAEngine Engine = Program.g_Engines[0];
+            Fixture.WaitFor(() => Engine.AvgExternalTempF > 60, 3);
+            var Before = Program.g_AppSettings.ExtTempOffset;
+            using (Dialogs Dialogs = new Dialogs())
+            {
+                Dialogs.Answer<frmCalibrateTemp>(Dialog => { Type(Dialog, "txtActual", "30"); Cancel(Dialog); });
+                Menu("mnuToolsCalibrateTempProbe_Click");
+            }
+            // A typed value that is never confirmed must not reach the settings.
+            Assert.Equal(Before, Program.g_AppSettings.ExtTempOffset);
         }
 
         [Fact]
@@ -82,13 +126,33 @@
             TestInfo Test = new TestInfo("Offset");
             Test.TypeData = new TestInfo.DischargeTestTypeData(5, GraphType.AmpHrs, false, false, 0);
             Engine.TestStart(Test);
-            // A blocking wait with no message pumping; the engine takes its readings while it
-            // runs.
-            System.Threading.Thread.Sleep(1500);
-            // The range 5.7 to 6.3 A lies above the 5 A set, so the stored offset must have
-            // changed the load.
-            Assert.InRange(Engine.AvgCurrent, 5.7, 6.3);
-            Engine.TestStop();
+            try
+            {
+                // A blocking wait with no message pumping; the engine takes its readings while it
+                // runs.
+                System.Threading.Thread.Sleep(1500);
+                // The range 5.7 to 6.3 A lies above the 5 A set, so the stored offset must have
+                // changed the load.
+                Assert.InRange(Engine.AvgCurrent, 5.7, 6.3);
+            }
+            finally
+            {
+                // Stops the load even when the range check fails.
+                Engine.TestStop();
+            }
+        }
+
+        [Fact]
+        public void CancelledCurrentCalibrationKeepsTheOffset()
+        {
+            var Before = Program.g_AppSettings.LabCalCurrentOffset;
+            using (Dialogs Dialogs = new Dialogs())
+            {
+                Dialogs.Answer<frmCalibrateCurrent>(Dialog => { Type(Dialog, "txtOffset", "1234"); Cancel(Dialog); });
+                Menu("mnuToolsCalibrateCurrent_Click");
+            }
+            // The typed 1234 was never confirmed, so the stored offset must be unchanged.
+            Assert.Equal(Before, Program.g_AppSettings.LabCalCurrentOffset);
         }
 
         [Fact]
